Every field in LogisticsElectronicAddressMethodType_Values repeats the enum name and the whole lookup-and-cast expression. Only the symbol differs between lines, but it is buried in the noise. A typo in the enum name for one field would go unnoticed. Each field should state only its symbol, and the enum name should be written once. Behaviour must not change.

Each public static readonly field calls Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue with the literal "LogisticsElectronicAddressMethodType" and its own symbol string, then casts the result to LogisticsElectronicAddressMethodType. Nine lines carry the same long expression. The only part that really varies is the symbol. Because the enum name is repeated as a literal nine times, a slip in any one copy would look up the wrong enum for that field alone. That kind of mistake is hard to spot when reading such long lines.

I will put the enum name in a private const string and move the call and cast into a private static helper that takes the symbol. Each field then reads as a call to the helper with its symbol. I thought about using nameof for the symbols too, but the doc comment says renaming a field leaves its lookup unchanged. Tying the symbol to the field name would quietly break that promise, so the symbols stay as explicit strings. The const is a compile-time constant, so it is available while the fields initialize in textual order. The helper is a method, so its position in the class has no effect on initialization order.

Behaviour stays the same. The fields are still set in the order written when the class is first touched. A lookup that throws inside the helper still propagates out of the static initializer, so the class still fails to initialize as the first doc comment says. The cast is the same one, applied to the same return value. Public field names and types do not change, so anything reading LogisticsElectronicAddressMethodType_Values.Email or the others still compiles. Both doc comments stay true: each field still repeats its symbol as a string. I will add one sentence noting that the enum name now lives in one place.

Take Fax as an example. Today it evaluates EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Fax") and casts the result. Afterwards it calls the helper with "Fax", which runs exactly that call with the const enum name. The same holds for None. A test could check that every field still equals the value the platform returns for its symbol.

@@ -13,18 +13,26 @@
         /// throws, the class fails to initialize and every later use of it throws as well. None is
         /// looked up by name like the rest, so no field here rests on a fixed number.
         /// </summary>
-        public static readonly LogisticsElectronicAddressMethodType None = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "None");
+        public static readonly LogisticsElectronicAddressMethodType None = SymbolValue("None");
         /// <summary>
         /// Each field repeats its symbol as a string. Renaming a field leaves its lookup unchanged,
-        /// while editing the string changes which symbol it reads.
+        /// while editing the string changes which symbol it reads. The enum name is written once,
+        /// in EnumName, and shared by every lookup.
         /// </summary>
-        public static readonly LogisticsElectronicAddressMethodType Phone = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Phone");
-        public static readonly LogisticsElectronicAddressMethodType Email = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Email");
-        public static readonly LogisticsElectronicAddressMethodType URL = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "URL");
-        public static readonly LogisticsElectronicAddressMethodType Telex = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Telex");
-        public static readonly LogisticsElectronicAddressMethodType Fax = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Fax");
-        public static readonly LogisticsElectronicAddressMethodType Facebook = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Facebook");
-        public static readonly LogisticsElectronicAddressMethodType Twitter = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "Twitter");
-        public static readonly LogisticsElectronicAddressMethodType LinkedIn = (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("LogisticsElectronicAddressMethodType", "LinkedIn");
+        public static readonly LogisticsElectronicAddressMethodType Phone = SymbolValue("Phone");
+        public static readonly LogisticsElectronicAddressMethodType Email = SymbolValue("Email");
+        public static readonly LogisticsElectronicAddressMethodType URL = SymbolValue("URL");
+        public static readonly LogisticsElectronicAddressMethodType Telex = SymbolValue("Telex");
+        public static readonly LogisticsElectronicAddressMethodType Fax = SymbolValue("Fax");
+        public static readonly LogisticsElectronicAddressMethodType Facebook = SymbolValue("Facebook");
+        public static readonly LogisticsElectronicAddressMethodType Twitter = SymbolValue("Twitter");
+        public static readonly LogisticsElectronicAddressMethodType LinkedIn = SymbolValue("LinkedIn");
+
+        private const string EnumName = "LogisticsElectronicAddressMethodType";
+
+        private static LogisticsElectronicAddressMethodType SymbolValue(string symbol)
+        {
+            return (LogisticsElectronicAddressMethodType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(EnumName, symbol);
+        }
     }
 }
